A face's outline is stored as a bare 0, 1 or 2, and SetShape, SetHair and SetColor each have to know what those numbers mean. SetColor also works only because SetShape happens to roll the shape, and for stars fetch the Image, before its first yield. The round and star layouts repeat the same anchoring and part-hiding code. Make the three outlines readable by name, decide the outline before anything that depends on it, and state each layout once, so outlines can be adjusted safely. Faces must look exactly as they do today, with the same odds and log text.

The outline of a face is one random integer, and its meaning lives in comments. SetShape rolls Random.Range(0, 3) and switches on 0, 1 and 2. SetHair switches on the same three numbers again, the border adjustment tests shape == 0, and SetColor tests shape != 2. Anyone who wants to change what a round face looks like has to translate those numbers in several methods and hope none is missed.

The second weakness is a hidden ordering rule. Start launches SetShape as a coroutine and calls SetColor on the next line. SetColor needs the shape, and for a star it also needs the image field, both of which are assigned inside the coroutine. This works only because StartCoroutine runs the body up to its first yield straight away. The present comment in Start has to spell that out, which is a good sign that the structure is carrying too much.

It is also easy to break. If someone puts a wait at the top of SetShape, SetColor sees the default shape of 0 and colours the ProceduralImage, even when the roll later turns out to be a star. Nothing in SetColor warns of that. I want the decision to be made in plain sequential code, with the coroutine left to do only the work that may really have to wait.

So Start rolls the shape itself, logs it, and picks the image that carries the fill colour, all before StartCoroutine. For a star that is the Image on starShapeContainer, and for the other two it is proceduralImage. GetComponent works on an inactive object, so fetching the star Image before the container is activated is fine. ProceduralImage derives from Image, so one field can hold either.

For the names I use a private nested enum with explicit values 0, 1 and 2, written in the same style as FaceExpression. It stays private because nothing outside needs the outline. The explicit values matter because the random integer is cast directly to the enum. The log line converts back to an int, since printing the enum would otherwise turn "Shape: 2" into "Shape: STAR", and the text is meant to stay as it is.

I considered a table of layout data per shape, with anchors and hair ranges in one record. That does not fit well here: the square sets no anchors at all but has to wait for a FreeModifier, and the star has a special layout for ANGRY. A table would need exceptions for two of its three rows. One small method per outline says the same thing more directly, and subclasses would be far too much for three cases.

The square case stays inside SetShape, because it is the only one with a yield. I could move it into a nested coroutine for symmetry, but then I would have to reason about whether an extra level of yielding shifts the moment at which the border is enabled. The WaitWhile line and the line that enables ProceduralImageResponsiveBorder therefore remain where they are, and SetShape still ends by calling SetHair for every outline.

The round and star branches share two pieces of code. Both loop over starShapePartsToRemove and deactivate each part, and both repeatedly set anchorMin and anchorMax on a RectTransform and then zero its offsets. The anchoring sequence appears five times. One helper for each makes the layouts read as pairs of corners. The order in which the two anchors are set varies today, but the offsets are zeroed afterwards each time, so the final rectangle does not depend on it.

Take an angry star as a worked example. Today the roll gives 2, the container is activated, the hair gets anchors (0, 0.8) to (1, 2.25) and the face parts get (0.1, 0.1) to (0.9, 0.7), all with zero offsets. With the new code the roll of 2 becomes STAR, the log still reads "Shape: 2", and the star method passes exactly those four corners. Any other star expression still gets hair from (0, 0.15) to (1, 1.15) and leaves the face parts alone.

Hair selection becomes a method that returns the index for the current outline. A square draws from Range(1, hairModels.Length + 1), which with the array of three means 1 to 3. A round face draws from Range(1, 3), so 1 or 2, and a star always gets HAIR_SHORT, which is 3. SetHair still makes this choice before the separate roll on whether the face gets hair at all. The border tweak for hair 2 now names the square instead of comparing with 0.

SetColor gets simpler, because the image has already been chosen. It draws one palette entry, assigns it, and copies it to the listed parts unless the face is a star. For a round face today, proceduralImage is coloured and the parts receive that colour even though they are hidden; that still happens. For a star, only the star Image is coloured, as before. I keep the copy conditional so that star faces do not start touching components they leave alone now.

Callers should notice nothing. FaceExpressionUIController replaces colors on all six faces with a shared one-element array, and the draw then is Range(0, 1), which can only give index 0. The same expression is used in the new SetColor, so the shared colour still reaches every outline. The public fields and FaceExpression itself are untouched.

I also want the sequence of random draws to stay put, in case someone seeds the generator. For round and star faces it is outline, hair index where one is drawn, hair chance, then colour. For a square the colour is normally drawn while SetShape may still be waiting, and hair follows later. Rolling the outline at the top of this sequence in Start keeps it as the first draw, and SetShape is still started before SetColor is called.

A play-mode test should pin down the mapping by forcing each outline and checking the results: the anchors and zero offsets for round, plain star and angry star, the deactivated parts for round and star, and which image carries the colour. With a single-colour palette the last check is exact. It is also worth checking that a square ends up with its responsive border enabled, and that a star never receives hair other than 3. Comments that describe the old arrangement have to change too, notably the ones on HAIR_SHORT, hairModels and Awake.

@@ -1,9 +1,8 @@
 /*
  * Randomises one emotion face at startup: its outline (square, round or star), hair, fill colour,
  * facing direction and the delay before its expression animation. Start sets up a VFS, loads the
- * star sprite and hair assets, then runs SetShape, SetColor, SetAnimation and SetViewDirection in
- * that order. SetColor depends on the shape, and for star faces on the Image that SetShape
- * prepares first.
+ * star sprite and hair assets, picks the shape and the image that carries its colour, then runs
+ * SetShape, SetColor, SetAnimation and SetViewDirection in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +19,20 @@
     /// so ANGRY fires trigger angry.
     /// </summary>
     public enum FaceExpression { HAPPY = 0, SAD = 1, ANGRY = 2, SURPRISED = 3, FEAR = 4, DISGUSTED = 5 }
+    /// <summary>
+    /// Outline of the face. Start casts a random 0, 1 or 2 to this type, so the values are fixed.
+    /// </summary>
+    private enum FaceShape { SQUARE = 0, ROUND = 1, STAR = 2 }
     public FaceExpression faceId;
     public Animator animator;
 
     public RectTransform hairContainer;
     /// <summary>
-    /// Hair index always used for star faces, and the starting value in SetHair.
+    /// Hair index always used for star faces.
     /// </summary>
     static int HAIR_SHORT = 3;
     /// <summary>
-    /// Filled in Start from the VFS. SetHair reads only its Length, which makes 3 the highest hair
+    /// Filled in Start from the VFS. PickHair reads only its Length, which makes 3 the highest hair
     /// index for square faces.
     /// </summary>
     private GameObject[] hairModels = new GameObject[3];
@@ -58,15 +61,18 @@
 
     private Sprite starShape;
     private ProceduralImage proceduralImage;
+    /// <summary>
+    /// Carries the fill colour: the star Image for star faces, proceduralImage for the others.
+    /// </summary>
     private Image image;
-    private int shape;
+    private FaceShape shape;
 
     private AudioClip emotionClipName;
 
     private VFS vfs;
 
     /// <summary>
-    /// Cached in Awake, so it already exists when SetShape and SetColor use it in Start.
+    /// Cached in Awake, so it already exists when Start picks the image to colour.
     /// </summary>
     private void Awake()
     {
@@ -96,9 +102,12 @@
         hairModels[1] = vfs.Get<GameObject>("hair_2");
         hairModels[2] = vfs.Get<GameObject>("hair_3");
 
-        // StartCoroutine runs SetShape up to its first yield at once, and shape is chosen before
-        // any yield. SetColor on the following line therefore sees the final shape. For round and
-        // star faces, SetHair has also already run by then.
+        // Outline, hair and colour all follow from the shape, so it is settled before any of them.
+        // SetColor does not depend on how far the SetShape coroutine has got.
+        shape = (FaceShape)UnityEngine.Random.Range(0, 3);
+        Debug.Log("Shape: " + (int)shape);
+        image = shape == FaceShape.STAR ? starShapeContainer.GetComponent<Image>() : proceduralImage;
+
         StartCoroutine(SetShape());
         SetColor();
         StartCoroutine(SetAnimation());
@@ -108,12 +117,9 @@
     }
     IEnumerator SetShape()
     {
-        // Integer Range gives 0, 1 or 2: 0 is square with free corners, 1 is round, 2 is star.
-        shape = UnityEngine.Random.Range(0, 3);//Square, Round, Star
-        Debug.Log("Shape: " + shape);
         switch (shape)
         {
-            case 0:
+            case FaceShape.SQUARE:
                 proceduralImage.enabled = true;
                 proceduralImage.ModifierType = typeof(FreeModifier);
                 // Waits until a FreeModifier component is present on this object before enabling
@@ -121,68 +127,78 @@
                 yield return new WaitWhile(() => GetComponent<FreeModifier>() == null);
                 GetComponent<ProceduralImageResponsiveBorder>().enabled = true;
                 break;
-            case 1:
-                proceduralImage.enabled = true;
-                proceduralImage.ModifierType = typeof(RoundModifier);
-                facePartsContainer.anchorMin = Vector2.one * 0.05f;
-                facePartsContainer.anchorMax = Vector2.one * 0.95f;
-                facePartsContainer.offsetMin = facePartsContainer.offsetMax = Vector2.zero;
-                hairContainer.anchorMax = new Vector2(1, 1.1f);
-                hairContainer.anchorMin = new Vector2(0, 0.1f);
-                hairContainer.offsetMin = hairContainer.offsetMax = Vector2.zero;
-                // The parts in starShapePartsToRemove are hidden for both round and star faces.
-                foreach (GameObject partToRemove in starShapePartsToRemove)
-                {
-                    partToRemove.SetActive(false);
-                }
+            case FaceShape.ROUND:
+                SetRoundShape();
                 break;
-            case 2:
-                starShapeContainer.SetActive(true);
-                image = starShapeContainer.GetComponent<Image>();
-                image.sprite = starShape;
-                foreach (GameObject partToRemove in starShapePartsToRemove)
-                {
-                    partToRemove.SetActive(false);
-                }
-                // Angry star faces get hair placed higher and taller, and a smaller face area,
-                // than other star faces.
-                if (faceId.Equals(FaceExpression.ANGRY))
-                {
-                    hairContainer.anchorMin = new Vector2(0, 0.8f);
-                    hairContainer.anchorMax = new Vector2(1, 2.25f);
-                    hairContainer.offsetMin = hairContainer.offsetMax = Vector2.zero;
-                    facePartsContainer.anchorMin = new Vector2(0.1f, 0.1f);
-                    facePartsContainer.anchorMax = new Vector2(0.9f, 0.7f);
-                    facePartsContainer.offsetMax = facePartsContainer.offsetMin = Vector2.zero;
-                }
-                else
-                {
-                    hairContainer.anchorMax = new Vector2(1, 1.15f);
-                    hairContainer.anchorMin = new Vector2(0, 0.15f);
-                    hairContainer.offsetMin = hairContainer.offsetMax = Vector2.zero;
-                }
+            case FaceShape.STAR:
+                SetStarShape();
                 break;
         }
         SetHair();
     }
 
+    void SetRoundShape()
+    {
+        proceduralImage.enabled = true;
+        proceduralImage.ModifierType = typeof(RoundModifier);
+        StretchToAnchors(facePartsContainer, Vector2.one * 0.05f, Vector2.one * 0.95f);
+        StretchToAnchors(hairContainer, new Vector2(0, 0.1f), new Vector2(1, 1.1f));
+        HidePartsToRemove();
+    }
+
+    void SetStarShape()
+    {
+        starShapeContainer.SetActive(true);
+        image.sprite = starShape;
+        HidePartsToRemove();
+        // Angry star faces get hair placed higher and taller, and a smaller face area, than other
+        // star faces.
+        if (faceId.Equals(FaceExpression.ANGRY))
+        {
+            StretchToAnchors(hairContainer, new Vector2(0, 0.8f), new Vector2(1, 2.25f));
+            StretchToAnchors(facePartsContainer, new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.7f));
+        }
+        else
+        {
+            StretchToAnchors(hairContainer, new Vector2(0, 0.15f), new Vector2(1, 1.15f));
+        }
+    }
+
+    // The parts in starShapePartsToRemove are hidden for both round and star faces.
+    void HidePartsToRemove()
+    {
+        foreach (GameObject partToRemove in starShapePartsToRemove)
+        {
+            partToRemove.SetActive(false);
+        }
+    }
+
+    // Zero offsets make the container fill the area between its anchors exactly.
+    void StretchToAnchors(RectTransform container, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        container.anchorMin = anchorMin;
+        container.anchorMax = anchorMax;
+        container.offsetMin = container.offsetMax = Vector2.zero;
+    }
+
+    int PickHair()
+    {
+        switch (shape)
+        {
+            // Square faces pick hair 1 to 3 because the upper bound is exclusive, round faces
+            // pick 1 or 2, and star faces always get 3.
+            case FaceShape.SQUARE:
+                return UnityEngine.Random.Range(1, hairModels.Length + 1);
+            case FaceShape.ROUND:
+                return UnityEngine.Random.Range(1, 3);
+            default:
+                return HAIR_SHORT;
+        }
+    }
+
     void SetHair()
     {
-        int hairToUse = HAIR_SHORT;
-        switch (shape)
-        {
-            case 0:
-                // Square faces pick hair 1 to 3 because the upper bound is exclusive, round faces
-                // pick 1 or 2, and star faces always get 3.
-                hairToUse = UnityEngine.Random.Range(1, hairModels.Length + 1);
-                break;
-            case 1://Round
-                hairToUse = UnityEngine.Random.Range(1, 3);
-                break;
-            case 2://Star
-                hairToUse = HAIR_SHORT;
-                break;
-        }
+        int hairToUse = PickHair();
 
         // Values 21 to 99 pass, so 79 out of every 100 possible rolls give the face hair.
         if (UnityEngine.Random.Range(0, 100) > 20)
@@ -190,7 +206,7 @@
             // The hair prefab comes from Resources by index, e.g. Prefabs/Emotions/hair_2, and is
             // parented to hairContainer.
             var hair = Instantiate(Resources.Load<GameObject>("Prefabs/Emotions/hair_" + hairToUse), hairContainer);
-            if (hairToUse == 2 && shape == 0)
+            if (hairToUse == 2 && shape == FaceShape.SQUARE)
             {
                 // Square faces with hair 2 get minimum borders of 20 on the first two components.
                 proceduralImage.GetComponent<ProceduralImageResponsiveBorder>().SetMinimunBorders(new Vector4(20, 20, 0, 0));
@@ -199,19 +215,14 @@
     }
     private void SetColor()
     {
-        // Square and round faces colour the ProceduralImage and copy that colour to the listed
-        // parts. Star faces colour the star Image that SetShape assigned.
-        if (shape != 2)
-        {
-            proceduralImage.color = colors[UnityEngine.Random.Range(0, colors.Length)];
+        image.color = colors[UnityEngine.Random.Range(0, colors.Length)];
+        // Square and round faces copy the colour to the listed parts. Star faces leave them alone.
+        if (shape != FaceShape.STAR)
+        {
             foreach (GameObject go in starShapePartsToRemove)
             {
-                go.GetComponent<ProceduralImage>().color = proceduralImage.color;
+                go.GetComponent<ProceduralImage>().color = image.color;
             }
-        }
-        else
-        {
-            image.color = colors[UnityEngine.Random.Range(0, colors.Length)];
         }
     }
 
